CarrierLabel keeps the whole shipment and package as object state, although they only serve to fill in the label while it is being constructed. The code that fills it repeats the same long paths on almost every line, so the ship-to fields are hard to scan and a wrong mapping is easy to miss. Make the label hold only what it needs after construction, and make the field mapping short enough to check at a glance. Printed values, construction arguments and failure behaviour must stay exactly as they are for existing callers.

The constructor stores its three arguments in fields and then calls PopulatePackageLabel, which takes no parameters and reads the shipment and package back out of those fields. So _shipment and _package act as a way of handing two values from one method to the next. By the time the constructor returns, everything the label takes from them has been assigned to PackageLabel. Both fields are private and read only in that one method, so nothing outside the class can depend on them.

That has two costs. A finished label keeps references to a complete shipment and package for as long as it lives, for no benefit. It also misleads a reader: stored references suggest that the label may go back to the shipment later, when what matters is that the values are taken during construction. Passing the two objects as arguments says exactly that. _labelType is different, because the printer format is chosen after construction, so it stays a field.

The second weakness is repetition. The mapping reads _shipment.ShipmentInfo seventeen times: for the account number, the package count, the route, twice for the service description, and twelve times on the way to ShipToAddress. On the ship-to lines most of the text is identical, and the only parts worth reviewing are the two ends. Some of those pairs are not obvious, such as ShipCustNo taking CustomerName or RefNum taking ReferenceNumber from the address, and they are easy to skim past when each line starts with the same long path.

The cure is already half present in the method. The sender side fetches its address once into sFAdd and then reads short properties from it. I want the recipient side to follow the same pattern, with a shipTo local for the address and a shipmentInfo local for the object above it. I declare them with var, since the right-hand side tells the reader what they are and I have no need to commit to a type name for them. The existing sFAdd declaration keeps its explicit type because nothing about it needs to change.

The service description deserves its own local as well. HubCode and ID take the same value on purpose, and the comment above them says so, but today the code spells out the full chain through ShipResult and ShippingService twice. Reading it once into serviceDescription and assigning it to both makes the code state what the comment states, and the two can no longer drift apart through an edit to only one line. The comment remains true and stays directly above.

I considered splitting the method into one helper per address. The two address groups look alike, but they do not fill the same fields: the recipient has three address lines, a customer name, a reference number and a country, while the sender takes a single address line and a site name. A shared helper would need so many exceptions that it would hide the mapping, and separate helpers would add signatures without removing any assignment. Shortening the paths solves the actual problem. I also leave the long namespace-qualified type names alone, because importing that namespace could make short names such as Package or Address ambiguous.

Take a shipment with order number A100, site name North, route R7, service description Ground and ship-to city Leeds, and a package numbered 2 out of 3. Under the present lines the label gets OrderNumber A100, PkgID 2, PkgCt 3, Route R7, HubCode and ID both Ground, ShipToCity Leeds and SiteCode North. Under the new lines every one of those is the same, since each assignment still reads the same property of the same object. Only the number of times the intermediate objects are fetched differs.

The failing inputs need the same care. If ShipToAddress is null, the present code throws a NullReferenceException when it reads AddressLine1 for ShipToAdd1. With the local, assigning null to shipTo does not throw, and the very next line, reading shipTo.AddressLine1, throws the same exception. A null ShipmentInfo likewise still fails on the account number line, and a null shipment still fails inside the constructor. I add no guards, because that would be a change in behaviour.

One assumption remains to be checked: fetching ShipmentInfo and ShipToAddress once is equivalent only if their getters return the same data each time. They are probably plain properties, and a getter that gave different answers within one label would already be a fault. Callers are unaffected: the carrier module builds the label from a shipment, a package and a label type and immediately asks for its string, and the constructor keeps those parameters in that order.

A test should build a label from a shipment in which every ship-to property has a distinct value, so that any swapped pair shows up in the printed string, and compare the output before and after for each supported format. It should also use a sender address that differs from the recipient, to confirm the two sides are not mixed, and check that a missing ship-to address still raises the same exception type from the constructor.

@@ -9,8 +9,6 @@
 {
     internal class CarrierLabel
     {
-        private WeltaZo.Core.Shipment _shipment;
-        private WeltaZo.Integration.DataObjects.Shipping.Package _package;
         private WeltaZo.Integration.DataObjects.Shipping.LabelType _labelType;
         private ZebraLabel PackageLabel = new ZebraLabel();
 
@@ -20,10 +18,8 @@
         /// </summary>
         public CarrierLabel(WeltaZo.Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package, WeltaZo.Integration.DataObjects.Shipping.LabelType labelType)
         {
-            _shipment = shipment;
-            _package = package;
             _labelType = labelType;
-            PopulatePackageLabel();
+            PopulatePackageLabel(shipment, package);
         }
 
         /// <summary>
@@ -46,42 +42,46 @@
             }
         }
 
-        private void PopulatePackageLabel()
+        private void PopulatePackageLabel(WeltaZo.Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package)
         {
-            PackageLabel.AccountNumber = _shipment.ShipmentInfo.SiteAccount.SiteAccountNumber;
-            PackageLabel.OrderNumber = _shipment.OrderNumber;
-            PackageLabel.PkgID = _package.PackageIdentifier.PackageNumber.ToString();
-            PackageLabel.PkgCt = _shipment.ShipmentInfo.PackageCountForLabels.ToString();
-            PackageLabel.TrackingNumber = _package.ShipResult.TrackingNumber;
-            PackageLabel.Weight = _package.ShipResult.ShipWeight.ToString();
-            PackageLabel.Route = _shipment.ShipmentInfo.ShipResult.RouteCode;
+            var shipmentInfo = shipment.ShipmentInfo;
+            PackageLabel.AccountNumber = shipmentInfo.SiteAccount.SiteAccountNumber;
+            PackageLabel.OrderNumber = shipment.OrderNumber;
+            PackageLabel.PkgID = package.PackageIdentifier.PackageNumber.ToString();
+            PackageLabel.PkgCt = shipmentInfo.PackageCountForLabels.ToString();
+            PackageLabel.TrackingNumber = package.ShipResult.TrackingNumber;
+            PackageLabel.Weight = package.ShipResult.ShipWeight.ToString();
+            PackageLabel.Route = shipmentInfo.ShipResult.RouteCode;
             // HubCode and ID both take the service description, and the ZPL layout prints it in
             // large type as the hub line.
-            PackageLabel.HubCode = _shipment.ShipmentInfo.ShipResult.ShippingService.CarrierServiceDescription;
-            PackageLabel.ID = _shipment.ShipmentInfo.ShipResult.ShippingService.CarrierServiceDescription;
-            PackageLabel.ShipToAdd1 = _shipment.ShipmentInfo.ShipToAddress.AddressLine1;
-            PackageLabel.ShipToAdd2 = _shipment.ShipmentInfo.ShipToAddress.AddressLine2;
-            PackageLabel.ShipToAdd3 = _shipment.ShipmentInfo.ShipToAddress.AddressLine3;
-            PackageLabel.ShipToCity = _shipment.ShipmentInfo.ShipToAddress.City;
-            PackageLabel.ShipToCompany = _shipment.ShipmentInfo.ShipToAddress.CompanyName;
-            PackageLabel.ShipToContact = _shipment.ShipmentInfo.ShipToAddress.ContactName;
-            PackageLabel.ShipToPhone = _shipment.ShipmentInfo.ShipToAddress.PhoneNumber;
-            PackageLabel.ShipToState = _shipment.ShipmentInfo.ShipToAddress.State;
-            PackageLabel.ShipCustNo = _shipment.ShipmentInfo.ShipToAddress.CustomerName;
-            PackageLabel.ShipToZip = _shipment.ShipmentInfo.ShipToAddress.PostalCode;
-            PackageLabel.RefNum = _shipment.ShipmentInfo.ShipToAddress.ReferenceNumber;
-            PackageLabel.ShipToCountryName = _shipment.ShipmentInfo.ShipToAddress.CountryName;
+            var serviceDescription = shipmentInfo.ShipResult.ShippingService.CarrierServiceDescription;
+            PackageLabel.HubCode = serviceDescription;
+            PackageLabel.ID = serviceDescription;
+
+            var shipTo = shipmentInfo.ShipToAddress;
+            PackageLabel.ShipToAdd1 = shipTo.AddressLine1;
+            PackageLabel.ShipToAdd2 = shipTo.AddressLine2;
+            PackageLabel.ShipToAdd3 = shipTo.AddressLine3;
+            PackageLabel.ShipToCity = shipTo.City;
+            PackageLabel.ShipToCompany = shipTo.CompanyName;
+            PackageLabel.ShipToContact = shipTo.ContactName;
+            PackageLabel.ShipToPhone = shipTo.PhoneNumber;
+            PackageLabel.ShipToState = shipTo.State;
+            PackageLabel.ShipCustNo = shipTo.CustomerName;
+            PackageLabel.ShipToZip = shipTo.PostalCode;
+            PackageLabel.RefNum = shipTo.ReferenceNumber;
+            PackageLabel.ShipToCountryName = shipTo.CountryName;
 
             // The sender address comes from the site configuration that matches the shipment's
             // site name, not from the shipment itself.
             WeltaZo.Integration.DataObjects.Shipping.Address sFAdd = 
-                at.dD.dK.eA(_shipment.SiteName).SiteAddress;
+                at.dD.dK.eA(shipment.SiteName).SiteAddress;
 
             PackageLabel.ShipFromAdd1 = sFAdd.AddressLine1;
             PackageLabel.ShipFromContact = sFAdd.ContactName;
             PackageLabel.ShipFromCity = sFAdd.City;
             // SiteCode holds the site name, and it is printed as the first sender line.
-            PackageLabel.SiteCode = _shipment.SiteName;
+            PackageLabel.SiteCode = shipment.SiteName;
             PackageLabel.ShipFromPhone = sFAdd.PhoneNumber;
             PackageLabel.ShipFromState = sFAdd.State;
             PackageLabel.ShipFromZip = sFAdd.PostalCode;
